The show-initialized block can lose its one and only trigger. When the engine starts or a show finishes loading and the output port does not accept the trigger at that moment, the block forgets that anything happened and depends on another such event coming along. If none comes, everything wired to the block never runs. The block should remember that a trigger is owed and deliver it as soon as the workflow gives it another chance, still at most once. Once delivered, it should also stop listening to the engine and the show file manager.

The block exists to fire one output when either the engine starts or a show finishes loading. The handler enters an atomic section, checks `_hasTriggered`, and stores the result of `_triggerPort.FireEvent()` in it. If the port returns false, the flag stays false, which is exactly the state the block had before any event arrived. The only recovery is the one the comment there names: a later event retries.

That recovery is weak because the two sources are rare, one-off occurrences. Suppose `Started` arrives and `FireEvent` returns false, and no show is loaded afterwards. Under the present lines `_hasTriggered` is still false, nothing calls the handler again, and the output never fires. Meanwhile `RunInternal` is called by the scheduler, sets `waitingForBlocks` to null and returns true, with a comment saying a scheduled run has nothing to do. The block has a natural opportunity to try again and ignores it.

The root cause is that one boolean has to describe three situations: no event yet, an event seen but not delivered, and delivered. I want those told apart, so I replace the flag with a small `TriggerState` of `Waiting`, `Pending` and `Delivered`. Two booleans would also work, but they permit a combination that means nothing, and the rule that the last state is final reads better as a named state. `Waiting` is the first member, so the field's default value is the right starting point.

With that in place, both the handler and `RunInternal` go through one method, `DeliverTrigger`. Its argument says whether an event has just arrived. An arriving event moves `Waiting` to `Pending`; then, if the state is `Pending`, the port is tried, and success moves it to `Delivered`. A scheduled run passes false, so it can never invent a trigger: in `Waiting` it does nothing, which is what a run does today. The separate method also keeps the lambda out of `RunInternal`, where it would sit next to `out` and `ref` parameters it may not capture.

Replaying the earlier case: `Started` arrives, the port refuses, and the state becomes `Pending`. On the next scheduled run `FireEvent` is tried again; if it returns true the state is `Delivered` and the output has fired once. If it refuses again, the state stays `Pending` and the following run, or a `FinishLoad`, tries once more. In the ordinary case, where `Started` is accepted straight away, the output fires at the same moment as before, a subsequent `FinishLoad` no longer reaches the handler, and a scheduled run finds `Delivered` and leaves the port alone.

I considered retrying inside the handler, in a loop or on a timer. The handlers run on engine or show-manager events, so a loop would hold up whoever raised them, and a timer would bring another thread and something more to clean up. The scheduled run is already there, and `RunInternal` keeps returning true, which its documentation describes as asking to be scheduled again. I leave that return value and `blockRequestedReschedule` as they are. How soon the next run comes is the scheduler's business and still has to be checked, but any run is better than none.

Delivery is final, so there is no reason to keep listening afterwards. Today every further `FinishLoad` still enters the block's atomic section only to find the flag set. I unsubscribe from both events once the port accepts, and do it after leaving the atomic section so the event sources are not touched while it is held. `OnDestroy` still has to unsubscribe, for a block that never delivered. There is also a narrow case in the constructor: if `Started` fires and is accepted before the `FinishLoad` subscription is made, that second subscription appears after the cleanup. It is harmless, because `Delivered` stops any further firing, and `OnDestroy` takes it away. Unsubscribing twice does nothing for an ordinary event.

One assumption deserves checking. `RunInternal` may already be called with the block's atomic section held, in which case `ExecuteAtomicaly` is entered again from the same thread. It is probably an ordinary reentrant lock, but I would confirm that. Skipping the section in `RunInternal` instead would risk a scheduled run and a handler both seeing `Pending` and firing twice. The factory constructs the block with the same arguments as before, so nothing changes for it.

Tests should pin down the sequences with a port that can refuse: refusal followed by a scheduled run fires once; repeated refusals keep the trigger owed; scheduled runs before any event never fire; and acceptance followed by the other event and more runs still gives a single firing. One more check should confirm that neither source holds the handler after delivery, and that destroying an undelivered block detaches it from both.

@@ -20,7 +20,15 @@
         readonly EngineCore _engineCore;
         readonly RuntimeEventOutPort _triggerPort;
 
-        bool _hasTriggered;
+        // The stages of the single output event. Delivered is final.
+        enum TriggerState
+        {
+            Waiting,    // neither event has arrived yet
+            Pending,    // an event has arrived, but the port has not accepted the trigger yet
+            Delivered   // the port has accepted the trigger
+        }
+
+        TriggerState _triggerState;
 
         /// <summary>
         /// Initializes a new <see cref="ShowInitializedRuntimeBlock" /> instance.
@@ -37,7 +45,8 @@
             // scheduler.
             _triggerPort = (RuntimeEventOutPort) GetPort(ShowInitializedBlock.ShowInitialized);
 
-            // the event is only triggered once, on whichever of the following events comes first
+            // the event is only triggered once, on whichever of the following events comes first;
+            // if the port refuses it at that time, the next event or scheduled run tries again
 
             // subscribe for engine started event
             _engineCore.Started += HandleEngineStartedOrShowInitialized;
@@ -48,13 +57,12 @@
 
         /// <summary>
         /// Unsubscribes from both events. Without this, the engine core and show file manager would
-        /// keep a destroyed block alive and keep calling it.
+        /// keep a destroyed block alive and keep calling it if its trigger was never delivered.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            _engineCore.Started -= HandleEngineStartedOrShowInitialized;
-            _showFileManager.FinishLoad -= HandleEngineStartedOrShowInitialized;
+            UnsubscribeFromEvents();
         }
 
         /// <summary>
@@ -66,8 +74,10 @@
         protected override Boolean RunInternal(Object       initiator, Object initiatorDescriptor, RuntimePort remoteInitiator,
                                                out List<RuntimeBlock> waitingForBlocks, ref Boolean blockRequestedReschedule)
         {
-            // The block does its work only through event handlers, so a scheduled run has nothing
-            // to do.
+            // The event handlers normally fire the output. A scheduled run only delivers a trigger
+            // that the port has refused before.
+            DeliverTrigger(false);
+
             waitingForBlocks = null;
             return true;
         }
@@ -75,13 +85,41 @@
         // event cb
         void HandleEngineStartedOrShowInitialized(object sender, EventArgs e) {
 
-            // Both events can arrive, and possibly on different threads. The atomic section with
-            // the flag makes the output fire at most once. If FireEvent returns false, a later
-            // event retries.
+            DeliverTrigger(true);
+        }
+
+        /// <summary>
+        /// Fires the output if a trigger is owed, and stops listening once the port has accepted it.
+        /// </summary>
+        /// <param name="eventArrived">
+        /// True if one of the two events has just arrived, false to only retry an owed trigger.
+        /// </param>
+        void DeliverTrigger(Boolean eventArrived)
+        {
+            var deliveredNow = false;
+
+            // Both events and a scheduled run can get here, possibly on different threads. The
+            // atomic section with the state makes the output fire at most once. If FireEvent
+            // returns false, the trigger stays pending.
             ExecuteAtomicaly(() => {
-                if (!_hasTriggered)
-                    _hasTriggered = _triggerPort.FireEvent();
+                if (eventArrived && _triggerState == TriggerState.Waiting)
+                    _triggerState = TriggerState.Pending;
+
+                if (_triggerState == TriggerState.Pending && _triggerPort.FireEvent()) {
+                    _triggerState = TriggerState.Delivered;
+                    deliveredNow = true;
+                }
             });
+
+            if (deliveredNow)
+                UnsubscribeFromEvents();
+        }
+
+        // may be called more than once
+        void UnsubscribeFromEvents()
+        {
+            _engineCore.Started -= HandleEngineStartedOrShowInitialized;
+            _showFileManager.FinishLoad -= HandleEngineStartedOrShowInitialized;
         }
     }
 }
